A surrogate can be registered with the factory for particular context states, such as file or persistence. Yet every formatter the factory creates runs in the context for all states, so a surrogate registered for fewer states is never applied. Callers need to be able to say which context states a formatter is for, with or without extra binders, and get the surrogates registered for them. Asking for no state, or for a combination that a registered surrogate covers only in part, should fail with a clear argument error. Existing calls must behave exactly as they do today.

CreateFormatter builds its result with the parameterless BinaryFormatter constructor and then assigns a Binder and a SurrogateSelector. It never sets Context, so the formatter keeps the platform default, which is StreamingContextStates.All. CreateSurrogateSelector, on the other hand, adds each surrogate with a StreamingContext built from the states of its registration. The factory therefore takes care to record the states of a surrogate, but it offers no way to create a formatter that runs in those states.

This matters because of how SurrogateSelector looks up a surrogate. It does not ask whether the formatter's states and the registered states share a flag. It needs every flag of the formatter's context to be present in the registered context. A formatter in All therefore finds only surrogates registered for all the flags, and it passes over a narrower registration without any error at that point.

Take a surrogate registered for StreamingContextStates.File, whose value is 4. All has the value 255. Under the present code the lookup computes 4 & 255, gets 4, compares it with 255 and finds no match, so the surrogate is ignored. If the type is not serializable by itself, serialization then fails with an exception that says nothing about context states. With a formatter created for File, the lookup computes 4 & 4, gets 4, and the surrogate applies.

A caller could assign formatter.Context after CreateFormatter returns, but then each caller has to know this lookup rule. The factory already owns the registrations, so the choice belongs there. I add an overload of CreateFormatter that takes a StreamingContextStates first and the optional binders after it. I take the states rather than a whole StreamingContext, because the selector also compares the additional context object. The registrations carry none, so a caller who passed one would lose every surrogate again.

Changing the context of the existing CreateFormatter is not an option. Callers across the program use it with no arguments or with a binder, and a different default context could change which surrogates they get and what their types see in StreamingContext. Those calls still bind to the existing method, because a SerializationBinder does not convert to the enum. I leave its body alone and only add a remark that its formatter runs in All.

The new overload calls the existing method and then sets Context, so the binder order and the selector are built in one place only. It does this inside lock (_synchObject). The inner call takes the same lock again, which is safe because a C# lock is reentrant on one thread. Holding the outer lock also means that the registrations checked beforehand are the same ones that go into the selector.

Combined states need a decision. Suppose one surrogate is registered for File and another for Persistence, which has the value 8, and a caller asks for File | Persistence, which is 12. The selector would compare 4 with 12 and 8 with 12, and it would apply neither surrogate. That is the same silent miss in a new form. I therefore add CoversOnlyPartOf to the key class. For the File key the shared states are 4, which is neither 0 nor 12, so the overload throws an ArgumentException that names the type and both sets of states.

A registration that shares no flag with the request is no error, because it simply does not concern that formatter. A request for Clone passes when only File and Persistence are registered, and it gets no surrogate. One consequence deserves mention: asking explicitly for All throws when a narrower surrogate is registered, whereas the overload without states still ignores that surrogate. I accept the difference, because a caller who names the states expects them to be honoured, and the existing callers must not start to fail.

A request with no flags also has to be refused. With the value 0, the lookup compares 0 with 0 and matches any registration for the type. If a type has one surrogate for File and one for Persistence, the selector would pick one of them arbitrarily. CoversOnlyPartOf cannot catch this, since the shared states are always 0, so the overload checks for it first and throws an ArgumentException for contextStates.

Tests should register a surrogate for File and check that a formatter created for File has that state in its Context and uses the surrogate in a round trip. They should also check that CreateFormatter without states still has All in its Context and does not throw with the same registration. Further cases should pin the exceptions for File | Persistence and for 0, the success of an unrelated state, and the use of an extra binder passed with the states. The overload is on the class only, so code that holds an IBinaryFormatterFactory does not get it until that interface is extended.

@@ -68,6 +68,16 @@
             }
 
             /// <summary>
+            /// True when the requested states share a flag with this key but also contain a flag that
+            /// it lacks. For example, a key for File covers only part of File and Persistence together.
+            /// </summary>
+            public bool CoversOnlyPartOf(StreamingContextStates requestedStates)
+            {
+                var sharedStates = ContextStates & requestedStates;
+                return sharedStates != 0 && sharedStates != requestedStates;
+            }
+
+            /// <summary>
             /// Two keys overlap when they share a type and at least one context flag. For example,
             /// File and Persistence do not overlap, but All overlaps with anything.
             /// </summary>
@@ -130,7 +140,8 @@
         /// Otherwise, exceptions will likely be thrown.
         /// </summary>
         /// <param name="type">The <see cref="System.Type" /> of the valid surrogate</param>
-        /// <param name="contextStates">The <see cref="StreamingContextStates" /> in which the surrogate is valid.  <see cref="StreamingContextStates.All" /> should be used if the surrogate is valid in all contexts.</param>
+        /// <param name="contextStates">The <see cref="StreamingContextStates" /> in which the surrogate is valid.  <see cref="StreamingContextStates.All" /> should be used if the surrogate is valid in all contexts.
+        /// A surrogate for fewer states is only applied by formatters created for those states, see <see cref="CreateFormatter(StreamingContextStates, SerializationBinder[])" />.</param>
         /// <param name="surrogate">an instance of the <see cref="ISerializationSurrogate" /></param>
         /// <exception cref="System.ArgumentException" />
         /// <exception cref="System.ArgumentNullException" />
@@ -191,6 +202,9 @@
         /// If null or empty, the <see cref="BinaryFormatter.Binder" /> will use only the registered binders
         /// </param>
         /// <returns>An instance of a <see cref="BinaryFormatter"/></returns>
+        /// <remarks>
+        /// The formatter runs in <see cref="StreamingContextStates.All" />, so it ignores surrogates registered for fewer states.
+        /// </remarks>
         public BinaryFormatter CreateFormatter(params SerializationBinder[] binders)
         {
             var formatter = new BinaryFormatter();
@@ -202,6 +216,26 @@
                 formatter.SurrogateSelector = CreateSurrogateSelector();
             }
             return formatter;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="BinaryFormatter"/> that runs in the specified context states and applies the surrogates registered for them.
+        /// </summary>
+        /// <param name="contextStates">The <see cref="StreamingContextStates" /> the formatter is used in; at least one state is required</param>
+        /// <param name="binders">Additional <see cref="SerializationBinder" /> instances, added to all other registered binders</param>
+        /// <returns>An instance of a <see cref="BinaryFormatter"/></returns>
+        /// <exception cref="System.ArgumentException">No state is specified, or a registered surrogate covers only some of the specified states</exception>
+        public BinaryFormatter CreateFormatter(StreamingContextStates contextStates, params SerializationBinder[] binders)
+        {
+            if (contextStates == 0) { throw new System.ArgumentException("At least one context state must be specified.", "contextStates"); }
+            // The lock is held across the check and the creation, so both see the same surrogates.
+            lock (_synchObject)
+            {
+                EnsureNoPartlyCoveringSurrogate(contextStates);
+                var formatter = CreateFormatter(binders);
+                formatter.Context = new StreamingContext(contextStates);
+                return formatter;
+            }
         }
 
         /// <summary>
@@ -248,5 +282,18 @@
             }
             return selector;
         }
+
+        private void EnsureNoPartlyCoveringSurrogate(StreamingContextStates contextStates)
+        {
+            // The selector skips a surrogate unless it is registered for every state of the
+            // formatter, so partial coverage would otherwise go unnoticed.
+            foreach (var key in _surrogateDictionary.Keys)
+            {
+                if (key.CoversOnlyPartOf(contextStates))
+                {
+                    throw new System.ArgumentException(string.Format("The surrogate for type '{0}' is registered for context states '{1}', which cover only part of the requested states '{2}'.", key.SurrogateType.AssemblyQualifiedName, key.ContextStates, contextStates), "contextStates");
+                }
+            }
+        }
     }
 }
